An OperationResult built with a built-in tag and some other CLR type keeps that wrong type. For example, a Bool result constructed with typeof(int) equals the shared Bool instance, yet its RealType is int. Two results that count as equal can therefore lead a consumer to different CLR types, depending on which instance it holds. Any built-in tag should always report its own CLR type, and Unknown should always report null, whatever type is passed to the constructor. Custom results must keep the type they are given, and the equality rules must stay as they are.

The constructor copies both arguments straight into the properties and never asks whether they belong together. The equality operator, on the other hand, compares RealType only when both sides are Custom, and for everything else it looks at the tag alone. Those two decisions are only compatible if a built-in tag always comes with one particular type. The shared instances respect that pairing, but nothing makes a directly constructed result respect it.

The comment in the operator even spells out the awkward case: a Bool tag with typeof(int) equals Bool. Today that expression yields an object whose RealType is int while the shared Bool holds typeof(bool), and the comparison between them is true. Any code that compares first and then reads RealType can end up with a type that contradicts the kind it has just matched. The header says instances work as dictionary keys, so a lookup could just as well treat the two as one key while their RealType values disagree.

There are two ways to remove the contradiction: make equality look at RealType for every tag, or make RealType follow the tag. I choose the second. Comparing by tag outside Custom is stated deliberately in both the header and the operator, and code that checks a result against a shared instance probably relies on it. Tightening equality would turn some comparisons that are true today into false ones, whereas correcting RealType leaves every comparison result alone.

I also consider throwing when the type does not match the tag. That would expose a mistaken call sooner, but it would also turn calls that construct successfully today into exceptions, including one that passes null because the tag seems to say enough. Since a built-in tag has only one sensible type, the constructor can supply it without guessing. The cost is that a mismatched argument is overridden quietly, so the class comment should say so plainly.

The pairs currently live only in the initialisers of the shared instances. If I repeated them in the constructor, the two lists could drift apart, and the constructor would silently win. I therefore keep the pairs in one private table and let the shared instances name only their tag through a private constructor. That constructor delegates to the public one with null, so shared and directly built results take their type from the same lookup.

Initialisation order matters here. Static field initialisers run in textual order, and creating the shared instances now reads the table. If the table stood below them, the first shared instance would hit a null reference while the type was being initialised. It has to come first, and a short comment should warn whoever reorders the fields later. The dictionary needs no new import, because the file already uses List from the same namespace.

Unknown needs some care, because its correct type is null. It gets an entry in the table with a null value, and the constructor relies on the return value of TryGetValue rather than on whether the retrieved type is null. Take a result tagged Unknown and given typeof(string): today its RealType is string, and afterwards it is null, which is what the summary on the shared instance promises. A fallback written as a null check would miss this case and let string through.

Custom stays out of the table, so a Custom result built with typeof(bool) still has RealType bool and still differs from Bool because the tags differ. A Custom result given null also keeps null. The same fallback covers any other tag without an entry: it keeps the type it is given, as now. With the Bool and int example, the lookup finds typeof(bool), so RealType becomes bool and the comparison with the shared instance remains true. The operator's comment should then say that the types agree too.

A test should build each tag in the table with a deliberately wrong type and with null, and check that RealType matches the shared instance and that the two still compare equal. It should also check that every shared instance has the type it has today, which covers both the table's contents and the initialisation order. Two Custom results with different types should remain unequal and keep their own types. One thing still has to be checked in the rest of the program: whether anything attaches a type to Unknown and reads it back later, because that information no longer survives construction.

@@ -1,6 +1,7 @@
 /*
  * Pairs an OperationResultType tag with a CLR Type and offers shared instances for the built-in
- * kinds. Equality has two modes: results tagged Custom compare by RealType, and all others compare
+ * kinds. A built-in tag always carries its own Type, whichever one the constructor is given.
+ * Equality has two modes: results tagged Custom compare by RealType, and all others compare
  * by tag alone, ignoring RealType. GetHashCode and ToString follow the same split, so instances
  * work as dictionary keys and read clearly in messages.
  */
@@ -11,30 +12,55 @@
 {
 	internal class OperationResult
 	{
+		// The one CLR type of each built-in tag. The constructor reads this table, so it must stay
+		// above the shared instances: static fields are initialised in textual order.
+		private static readonly Dictionary<OperationResultType, Type> builtInTypes = new Dictionary<OperationResultType, Type>
+		{
+			{ OperationResultType.Bool, typeof(bool) },
+			{ OperationResultType.NullableDecimal, typeof(decimal?) },
+			{ OperationResultType.String, typeof(string) },
+			{ OperationResultType.NullableInt, typeof(int?) },
+			{ OperationResultType.Int, typeof(int) },
+			{ OperationResultType.NullableDate, typeof(DateTime?) },
+			{ OperationResultType.PrivateSet, typeof(List<string>) },
+			{ OperationResultType.Unknown, null },
+			{ OperationResultType.JsonObject, typeof(Common.Interoperability.JsonObject) },
+			{ OperationResultType.JsonList, typeof(Common.Interoperability.JsonList) },
+			{ OperationResultType.JsonHashSet, typeof(Common.Interoperability.JsonHashSet) }
+		};
+
 		public OperationResult(OperationResultType operationResultType, Type realType)
 		{
 			OperationResultType = operationResultType;
-			RealType = realType;
+			// A built-in tag overrides realType, even with null for Unknown. Any other tag, such
+			// as Custom, keeps the given type.
+			Type builtInType;
+			RealType = builtInTypes.TryGetValue(operationResultType, out builtInType) ? builtInType : realType;
+		}
+
+		private OperationResult(OperationResultType builtInResultType)
+			: this(builtInResultType, null)
+		{
 		}
 
 		public OperationResultType OperationResultType { get; }
 
 		public Type RealType { get; }
 
-		public static readonly OperationResult Bool = new OperationResult(OperationResultType.Bool, typeof(bool));
-		public static readonly OperationResult NullableDecimal = new OperationResult(OperationResultType.NullableDecimal, typeof(decimal?));
-		public static readonly OperationResult String = new OperationResult(OperationResultType.String, typeof(string));
-		public static readonly OperationResult NullableInt = new OperationResult(OperationResultType.NullableInt, typeof(int?));
-		public static readonly OperationResult Int = new OperationResult(OperationResultType.Int, typeof(int));
-		public static readonly OperationResult NullableDate = new OperationResult(OperationResultType.NullableDate, typeof(DateTime?));
-		public static readonly OperationResult PrivateSet = new OperationResult(OperationResultType.PrivateSet, typeof(List<string>));
+		public static readonly OperationResult Bool = new OperationResult(OperationResultType.Bool);
+		public static readonly OperationResult NullableDecimal = new OperationResult(OperationResultType.NullableDecimal);
+		public static readonly OperationResult String = new OperationResult(OperationResultType.String);
+		public static readonly OperationResult NullableInt = new OperationResult(OperationResultType.NullableInt);
+		public static readonly OperationResult Int = new OperationResult(OperationResultType.Int);
+		public static readonly OperationResult NullableDate = new OperationResult(OperationResultType.NullableDate);
+		public static readonly OperationResult PrivateSet = new OperationResult(OperationResultType.PrivateSet);
 		/// <summary>
 		/// Unknown carries no CLR type, so its RealType is null.
 		/// </summary>
-		public static readonly OperationResult Unknown = new OperationResult(OperationResultType.Unknown, null);
-		public static readonly OperationResult JsonObject = new OperationResult(OperationResultType.JsonObject, typeof(Common.Interoperability.JsonObject));
-		public static readonly OperationResult JsonList = new OperationResult(OperationResultType.JsonList, typeof(Common.Interoperability.JsonList));
-		public static readonly OperationResult JsonHashSet = new OperationResult(OperationResultType.JsonHashSet, typeof(Common.Interoperability.JsonHashSet));
+		public static readonly OperationResult Unknown = new OperationResult(OperationResultType.Unknown);
+		public static readonly OperationResult JsonObject = new OperationResult(OperationResultType.JsonObject);
+		public static readonly OperationResult JsonList = new OperationResult(OperationResultType.JsonList);
+		public static readonly OperationResult JsonHashSet = new OperationResult(OperationResultType.JsonHashSet);
 
 		public static bool operator ==(OperationResult operationResult1, OperationResult operationResult2)
 		{
@@ -46,8 +72,9 @@
 			// typeof(bool) still differs from Bool, because the tags differ.
 			if (operationResult1.OperationResultType == OperationResultType.Custom && operationResult2.OperationResultType == OperationResultType.Custom)
 				return operationResult1.RealType == operationResult2.RealType;
-			// Outside Custom the tag alone decides, so new
-			// OperationResult(OperationResultType.Bool, typeof(int)) equals Bool.
+			// Outside Custom the tag alone decides. The constructor gives a built-in tag its own
+			// type, so new OperationResult(OperationResultType.Bool, typeof(int)) equals Bool and
+			// has the same RealType.
 			return operationResult1.OperationResultType == operationResult2.OperationResultType;
 		}
 
